When a player claims a carnival task reward, the point total and the threshold markers are updated while the task list covers them. On returning to the rewards view, the player finds the new number already there and cannot tell what was gained or which thresholds it reached.

The rewards view should make the gain visible: the total counts up briefly from the number last shown to the current one, and each marker lights up with a short pulse as the count reaches it. Opening the screen should still show the current total at once, and leaving mid-count must not leave a wrong number behind.

CreateRewards writes the value of Data.GetCarnivalPT() straight into txCurrentPt and colours every marker on the total track by comparing that same value with the marker's threshold. Both happen in one go, wherever the call comes from. The screen keeps no memory of what the player saw before, so it has nothing to compare the new total with.

That matters because of when the method runs. CarnivalTaskController calls CarnivalController.Instance.CreateRewards() from the task rows, and at that point the screen is normally in its task view. ShowRewards drives goRight with the show flag and goQuestLabels with its inverse, so the right-hand side is off while tasks are displayed. The refresh therefore happens out of sight, and the next switch to rewards simply reveals the finished result.

Take thresholds of 100 and 300, a total of 200 last seen, and a claim that brings it to 320. With the present lines the label becomes 320 during the claim, and the marker for 300 turns orange at the same moment because 320 - 300 is not negative. When the player opens the rewards view, 320 and two orange markers are there with no hint that anything moved.

The missing piece is the distinction between the total that is true and the total that has been shown. I keep both: targetPt is refreshed on each CreateRewards, and shownPt is whatever the label currently displays. When the two differ and the right-hand side is on, the label should travel from one to the other. All writes to the label and the marker colours go through one method, ApplyShownPt, so number and markers cannot disagree.

With the same example, the claim now leaves the label at 200 and rebuilds the markers with 100 orange and 300 white. Opening the rewards view starts the count. After 0.4 of the 0.8 seconds the label reads 260, at about two thirds of a second it reaches 300 and that marker turns orange and pulses, and at the end it reads exactly 320. The last step assigns targetPt itself, so rounding down along the way can never leave the total one short.

The first display is a different case. On opening the screen there is no earlier number, and counting up from zero every time would be noise. I use -1 as "nothing shown yet" and let CreateRewards apply the target immediately in that state. The response callback sets that state after CreateLabels and before CreateRewards. The position matters: the comment there says CreateLabels ends in a ShowRewards(false), and that call may settle a running count, which would overwrite a reset made earlier.

The rewards button can probably be pressed before the response has arrived, since the callback is what builds the content. In that situation shownPt is still -1, so StartPtCount returns without touching the label or the markers. The view then behaves as it does now until the callback fills it.

Hiding the view needs care, because ShowRewards(false) has two meanings. If a count is running, I finish it, so that the player does not come back to a half-way number. If a gain is only pending, it must survive: a player may claim on one label, pick another label, and only then open the rewards. Going by the callback's comment, CreateTasks calls ShowRewards(false) as well, so settling unconditionally would swallow the gain in exactly the common path. FinishPtCount therefore does nothing unless isCounting is set.

CreateRewards can also run while the right-hand side is on. It clears isCounting first and drops its list of markers, since the old objects are destroyed and must not be touched again. After the rebuild it applies shownPt to the new markers and starts the count again from that number. Clearing the flag before colouring is necessary, because a fresh marker starts out as not reached, and a pulse is triggered only during a count; otherwise every marker passed long ago would pulse again after a rebuild.

I considered a coroutine for the animation. Unity stops coroutines when their object is deactivated, so a screen that is switched off for a moment would keep a partial number unless something else noticed. Per-frame state in Update simply continues once the object is active again, and it needs no handle to stop and restart. The cost while idle is a pass over a handful of markers and one flag check. I still have to check that the base class has no Update of its own that this one would hide.

The clock is unscaled time, so a paused or slowed game does not freeze the count. If one frame takes very long, the elapsed time jumps past the duration and the count completes in that frame, which is the right outcome. Pressing the rewards button again during a count restarts the timing from the number on display; the count takes a little longer, but it never moves backwards and still ends on the target.

The total might also be lower than the one last shown, perhaps if the point data is refreshed for some other reason. Counting down would look like a penalty, so StartPtCount applies a lower target directly. With equal numbers it only makes sure no count is running. The colour rule is unchanged: reached means at or above the threshold, so a total of exactly 300 lights the marker for 300.

The segment bars made by Prefab.CreateCarnivalRewardProgress stay as they are. They receive their fill when they are created, and animating them would probably need support in their own controller. They therefore show the final fill from the start while the number catches up, which I find acceptable for a count under a second. CreateRewards keeps its signature, so the task rows call it as before; what they get differently is that the label keeps the old number until the rewards view is opened.

A test should pin down a few sequences. A first build at 200 shows 200 immediately with no pulse. A rebuild at 320 in the task view leaves 200, picking another label still leaves 200, and opening the rewards view ends on 320 with only the marker for 300 having pulsed. Hiding the view half-way and reopening it shows 320 with no second count. A second response during a count shows its total directly. The marker's scale must also be back at its base value after the pulse, which holds because the sine term is zero when pulseLeft reaches zero.

@@ -78,6 +78,41 @@
     /// Set in InitUIElements and read by every later build step.
     /// </summary>
     CarnivalInfo currentCarnivalInfo;
+    /// <summary>
+    /// PT滚动时长（秒）
+    /// </summary>
+    private const float PT_COUNT_DURATION = 0.8f;
+    /// <summary>
+    /// 进度点放大动画时长（秒）
+    /// </summary>
+    private const float BALL_PULSE_DURATION = 0.3f;
+    /// <summary>
+    /// 进度点放大动画的最大增幅
+    /// </summary>
+    private const float BALL_PULSE_SCALE = 0.4f;
+    /// <summary>
+    /// One reward threshold on the total progress track.
+    /// </summary>
+    private class ProgressBall
+    {
+        public int threshold;
+        public Image image;
+        public Vector3 baseScale;
+        public bool reached;
+        public float pulseLeft;
+    }
+    private List<ProgressBall> listProgressBall = new List<ProgressBall>();
+    /// <summary>
+    /// The PT total on screen, or -1 while no total has been shown yet.
+    /// </summary>
+    private int shownPt = -1;
+    /// <summary>
+    /// The PT total read by the latest CreateRewards; shownPt counts up to it.
+    /// </summary>
+    private int targetPt;
+    private int countFromPt;
+    private float countElapsed;
+    private bool isCounting;
     private ExButton exBtnReturn { get { return uiHolder.GetUIElement<ExButton>("Top/Return"); } }
 
     protected override void InitUIElements()
@@ -106,6 +141,21 @@
         exBtnReturn.AddOnClickBack(null, AudioUI.UI_cancel);
     }
 
+    void Update()
+    {
+        UpdateBallPulses();
+        if (!isCounting)
+            return;
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= PT_COUNT_DURATION)
+        {
+            FinishPtCount();
+            return;
+        }
+        ApplyShownPt(countFromPt + Mathf.FloorToInt((targetPt - countFromPt) * (countElapsed / PT_COUNT_DURATION)));
+    }
+
     private void ShowRules()
     {
         CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_CARNIVAL.每日点开启新的任务已开_6),
@@ -119,6 +169,9 @@
         // last, so the screen opens on the rewards view with the first label's tasks already built
         // behind it.
         CreateLabels();
+        // A fresh response shows its total at once. This comes after CreateLabels, whose
+        // ShowRewards(false) may still settle a running count.
+        shownPt = -1;
         CreateRewards();
         ShowRewards(true);
     }
@@ -153,7 +206,10 @@
     public void CreateRewards()
     {
         //更新PT
-        txCurrentPt.text = Data.GetCarnivalPT().ToString();
+        targetPt = Data.GetCarnivalPT();
+        // The balls are rebuilt below, so a running count is restarted once they exist.
+        isCounting = false;
+        listProgressBall.Clear();
 
         //清空现有ITEM
         foreach (var item in holderCarnivalRewardItem.GetComponentsInChildren<CarnivalRewardItemController>(true))
@@ -188,17 +244,93 @@
             // (200-100)/(300-100) = 0.5; Image.fillAmount clamps values above 1 or below 0.
             CarnivalRewardProgressbarController carnivalRewardProgressbarController = Prefab.CreateCarnivalRewardProgress(id, dictReward.Key, (float)((Data.GetCarnivalPT() - progress)) / (dictReward.Key - progress), holderCarnivalRewardProgress);
             // Each clone is activated explicitly, since the template is deactivated after the
-            // loop; orange marks thresholds the current PT has reached.
+            // loop; ApplyShownPt colours the clones after the loop.
             GameObject imgProgressBall = Instantiate(prefabBar);
             imgProgressBall.SetActive(true);
             imgProgressBall.transform.SetParent(holderTotalProgress, false);
-            imgProgressBall.GetComponent<Image>().color = (Data.GetCarnivalPT() - dictReward.Key >= 0) ? ColorData.orange : Color.white;
+            listProgressBall.Add(new ProgressBall
+            {
+                threshold = dictReward.Key,
+                image = imgProgressBall.GetComponent<Image>(),
+                baseScale = imgProgressBall.transform.localScale
+            });
 
             progress = dictReward.Key;
             id++;
         }
         prefabBar.SetActive(false);
-    }
+
+        // The first total appears at once. Later ones keep the old number until the rewards view
+        // is open, so that the player sees the gain.
+        ApplyShownPt(shownPt < 0 ? targetPt : shownPt);
+        if (goRight.activeSelf)
+            StartPtCount();
+    }
+
+    /// <summary>
+    /// 显示指定PT，并更新进度点颜色
+    /// </summary>
+    private void ApplyShownPt(int pt)
+    {
+        shownPt = pt;
+        txCurrentPt.text = pt.ToString();
+        // Orange marks thresholds the shown PT has reached; only a running count makes them pulse.
+        foreach (ProgressBall ball in listProgressBall)
+        {
+            bool reached = pt >= ball.threshold;
+            if (isCounting && reached && !ball.reached)
+                ball.pulseLeft = BALL_PULSE_DURATION;
+            ball.reached = reached;
+            ball.image.color = reached ? ColorData.orange : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// 从当前显示的PT滚动到最新PT
+    /// </summary>
+    private void StartPtCount()
+    {
+        // Nothing has been built yet, so there is no total to start from.
+        if (shownPt < 0)
+            return;
+
+        isCounting = targetPt > shownPt;
+        if (!isCounting)
+        {
+            ApplyShownPt(targetPt);
+            return;
+        }
+        countFromPt = shownPt;
+        countElapsed = 0;
+    }
+
+    /// <summary>
+    /// 立即结束正在进行的滚动
+    /// </summary>
+    private void FinishPtCount()
+    {
+        // A gain whose count has not started stays pending until the rewards view opens.
+        if (!isCounting)
+            return;
+        ApplyShownPt(targetPt);
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// 更新进度点的放大动画
+    /// </summary>
+    private void UpdateBallPulses()
+    {
+        foreach (ProgressBall ball in listProgressBall)
+        {
+            if (ball.pulseLeft <= 0)
+                continue;
+            ball.pulseLeft = Mathf.Max(0, ball.pulseLeft - Time.unscaledDeltaTime);
+            float wave = Mathf.Sin(Mathf.PI * ball.pulseLeft / BALL_PULSE_DURATION);
+            ball.image.transform.localScale = ball.baseScale * (1 + BALL_PULSE_SCALE * wave);
+        }
+    }
+
     /// <summary>
     /// 创建活动任务列表
     /// </summary>
@@ -255,5 +387,10 @@
         btnShowRewards.UpdateBadge();
         goRight.SetActive(show);
         imgBanner.gameObject.SetActive(show);
+        // Points earned in the task view are counted up once the total is visible again.
+        if (show)
+            StartPtCount();
+        else
+            FinishPtCount();
     }
 }
